Choosing races in quick succession on the race selection screen leaves it in the wrong state. If a second race is picked while the first change is still in its one-second wait, both end up visible. If the player goes back to the race on show during that wait, the choice is ignored and the abandoned race appears anyway. The screen should always settle on the race chosen last, with only that one visible. A newer choice should get its own full one-second wait, and repeating the same choice should not prolong it. Unhurried selection should behave as it does now.

SetRace starts a new ChangeRace coroutine on every call and keeps no hold on it. Each coroutine compares its race with currentRace, remembers the root of the race on show, waits one unscaled second, hides that root and only then moves currentRace on. For the whole of that second currentRace still names the old race, so any further call decides on stale information and runs beside the first one.

Take race 1 on show, race 2 chosen at time 0 and race 3 at 0.4 seconds. Both coroutines see currentRace as 1 and both remember root 1. At 1.0 the first hides root 1 and shows root 2. At 1.4 the second hides root 1 again, which does nothing, and shows root 3. Root 2 is never hidden, so two race scenes are active together. Later changes don't repair it unless one goes to race 2, because each hides only the race that currentRace named when it started.

The other failure is quieter. With race 1 on show, the player picks race 2 at time 0 and returns to race 1 at 0.4. The second call finds currentRace equal to 1 and stops at once, while the first is left running and shows race 2 at 1.0. The screen ends on a race the player has already turned away from.

The cause is that one field answers two questions: which race is on show, and which race the player wants. They differ during the wait. So I keep currentRace for the race on show, add requestedRace for the latest choice, and hold the running coroutine in raceChange so that a newer choice can stop it. Hiding happens only after the wait, so a change stopped during its second has touched no root, and there is nothing to undo.

Setting currentRace before the wait would be shorter, but it isn't enough. In the first example the second coroutine would then remember root 2, and it would work only because the first one wakes earlier; the abandoned race would still flash up between 1.0 and 1.4. Ignoring calls while a change waits would avoid the double display but lose the player's last choice. Letting one wait serve whichever race was asked for last would end correctly, yet race 3 would appear at 1.0, only 0.6 seconds after it was chosen. The delay probably gives the UI time for a transition, so I want each new choice to keep its full second. Stopping and restarting does that.

Under the new lines the first example stops the change to race 2 at 0.4 and starts one for race 3, which hides root 1 and shows root 3 at 1.4. In the second example the return to race 1 stops the waiting change, finds race 1 already on show and starts nothing. Repeating race 2 at 0.4 while it is already waiting has to return before the stop, otherwise impatient clicking would keep pushing the change back; it still appears at 1.0, as today.

The check against currentRace moves from ChangeRace into SetRace, after the stop, because going back to the visible race must still cancel what is waiting. ChangeRace can then look up the root to hide after its wait, since no other change can move currentRace meanwhile. The very first choice, with currentRace at NONE, still skips the wait and shows its root straight away. After that raceChange may refer to a coroutine that has already finished, and stopping such a one is harmless in Unity. The comments on ChangeRace need to follow, as the coroutine no longer handles the repeated choice itself.

PlayerCreationUI gets this scene from GameMain and calls SetRace(race), and that signature stays the same. A play mode test should pin down both quick sequences, checking that exactly one root is active after the last wait and that race 2 never becomes active in either. It should also cover the repeated choice keeping its original timing, an immediate first choice, and a single unhurried change swapping roots after one second.

@@ -2,7 +2,7 @@
  * Sets up the race selection screen. Init loads the PlayerCreation scene and one scene per race
  * through AssetBundleManager, then gathers each race scene's root objects under a hidden per-race
  * GameObject. It then creates the UI, ends the loading screen and starts the music. SetRace later
- * shows one race root at a time.
+ * shows one race root at a time and always settles on the race chosen last.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,12 @@
 		public PlayerCreationUI ui { get; protected set; }
 		
 		protected GameObject[] raceObjs;
+		// The race on show. It changes only when the race roots are swapped.
 		protected eRaceType currentRace;
+		// The race chosen last. It differs from currentRace while a change is waiting.
+		protected eRaceType requestedRace;
+		// The latest ChangeRace coroutine, kept so that a newer choice can stop it.
+		protected Coroutine raceChange;
 
 		void OnDestroy()
 	    {
@@ -73,18 +78,15 @@
 
 		/// <summary>
 		/// Waits one unscaled second before hiding the old race, and only then shows the new one.
-		/// NONE means nothing is shown yet, and choosing the current race does nothing.
+		/// NONE means nothing is shown yet, so the new race appears without a wait.
+		/// SetRace lets only one change run at a time, and stopping it during the wait leaves
+		/// the old race on show.
 		/// </summary>
 		IEnumerator ChangeRace(eRaceType race)
 		{
-			if(currentRace == race) {
-				yield break;
-			}
-
 			if(currentRace != eRaceType.NONE) {
-				var oldRaceObj = raceObjs[(int)currentRace - 1];
 				yield return new WaitForSecondsRealtime(1f);
-				oldRaceObj.SetActive(false);
+				raceObjs[(int)currentRace - 1].SetActive(false);
 			}
 
 			currentRace = race;
@@ -92,9 +94,28 @@
 			raceObj.SetActive(true);
 		}
 
+		/// <summary>
+		/// Chooses the race to show. A newer choice replaces a change that is still waiting and
+		/// gets its own full wait. Repeating the latest choice does nothing.
+		/// </summary>
 		public void SetRace(eRaceType race)
 		{
-			StartCoroutine(ChangeRace(race));
+			if(requestedRace == race) {
+				return;
+			}
+			requestedRace = race;
+
+			if(raceChange != null) {
+				StopCoroutine(raceChange);
+				raceChange = null;
+			}
+
+			// Back to the race on show: dropping the waiting change is enough.
+			if(currentRace == race) {
+				return;
+			}
+
+			raceChange = StartCoroutine(ChangeRace(race));
 		}
 	}
 }
